In the training options dialog, choosing to always start from the start position or from the current position switches the query type to whole variation, even when playing all sub-variations was selected. Saved options can lose that choice the same way when they are loaded into the dialog. A fixed start point should only rule out the random query, so a chosen all-sub-variations query survives.

Both start-point handlers react to their radio button becoming checked in the same way: they disable optQueryRandom, clear it, and then set optQueryWholeVariation.Checked to true without looking at what was selected before. The first two steps are right, because a random query makes no sense from a fixed start point. The third is too broad. It is needed when the random query has just been cleared, since something must take its place, but it also displaces optQueryPlayAllSubVariations, which neither handler disables. The user can therefore pick all sub-variations again after choosing the start point, so the dialog accepts the combination in one click order and undoes it in the other.

The damage is worse than a lost click. CheckedChanged also fires when code assigns Checked, so loading stored options can run these handlers. TrainingCenter calls SetOptions and later GetOptions on the same form. SetOptions probably fills the query type before the selection type; if so, a stored combination of AlwaysFromStart and AllSubVariations is turned into whole variation before the user touches anything, and confirming the dialog would then store the wrong type. That load order is worth confirming, but the handlers are wrong for a plain click as well.

I could load the query type after the selection type instead. That would leave the click case broken, and a stored random query with a fixed start point would then check a radio button the handler has just disabled, so the rule would have to be repeated there. Correcting the condition in the handlers covers both routes. I test for all sub-variations not being checked, rather than for random being checked, because a group with nothing selected still falls back to whole variation as it does today. The two handlers carry the same rule, so both need the same condition, and their comments must stop claiming that only whole-variation queries are allowed.

Take all sub-variations checked and then optAlwaysFromStart checked. Under the present lines optQueryWholeVariation becomes true and, as the buttons presumably share a group, the sub-variation choice is cleared. Under the new lines the condition is false, whole variation is not touched and the choice stays. With random checked first, both versions disable and clear random and then check whole variation. Unchecking a start point still only enables the random query again. The visible difference for a user is that clicking a fixed start point no longer moves an all-sub-variations choice to whole variation.

A test should pass options with AllSubVariations through SetOptions and GetOptions for each of the two start points and expect the query type back unchanged. A second pair should start from a random query and expect whole variation, so that the fallback stays pinned. Switching directly from one start point to the other with all sub-variations chosen is also worth a case, because both handlers run then.

@@ -52,33 +52,40 @@
 
 		private void optAlwaysFromStart_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Starting from the start or the current position allows only whole-variation queries,
-			// so the random query is turned off. Checking optQueryWholeVariation also runs its
-			// handler when the value changes, which enables the variation tab and the hide
-			// controls.
+			// Starting from the start or the current position rules out the random query, so it is
+			// turned off and whole variation takes its place. A choice of all sub-variations also
+			// works from a fixed start point and is kept, both when the user clicks and when
+			// SetOptions loads saved values. Checking optQueryWholeVariation also runs its handler
+			// when the value changes, which enables the variation tab and the hide controls.
 			if (this.optAlwaysFromStart.Checked)
 			{
 				this.optQueryRandom.Enabled = false;
 				this.optQueryRandom.Checked = false;
-				this.optQueryWholeVariation.Checked = true;
+				if (!this.optQueryPlayAllSubVariations.Checked)
+				{
+					this.optQueryWholeVariation.Checked = true;
+				}
 			}
 			else
 			{
-				// Clearing this option only re-enables the random query. The whole-variation
-				// choice forced above stays checked until the user changes it.
+				// Clearing this option only re-enables the random query. The query type that is
+				// checked by then stays checked until the user changes it.
 				this.optQueryRandom.Enabled = true;
 			}
 		}
 
 		private void optAlwaysFromCurrentPosition_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Same rule as optAlwaysFromStart_CheckedChanged: a fixed start point forces
-			// whole-variation queries and disables the random query.
+			// Same rule as optAlwaysFromStart_CheckedChanged: a fixed start point disables the
+			// random query and falls back to whole variation, unless all sub-variations is chosen.
 			if (this.optAlwaysFromCurrentPosition.Checked)
 			{
 				this.optQueryRandom.Enabled = false;
 				this.optQueryRandom.Checked = false;
-				this.optQueryWholeVariation.Checked = true;
+				if (!this.optQueryPlayAllSubVariations.Checked)
+				{
+					this.optQueryWholeVariation.Checked = true;
+				}
 			}
 			else
 			{
